A shadow can be shifted, softened and made translucent today, but it always has exactly the size of the shape that casts it. A slightly enlarged shadow, a flattened one standing on the lower edge, or a mirrored one cannot be drawn without the caller reworking the contours first. Let callers optionally state a size factor per axis, and which point of the shape stays in place; unless told otherwise, that is the centre. This should work for hard and soft shadows alike, and calls that state neither must draw what they draw now.

The shadow's geometry is settled in one expression: each usable contour is copied with every point moved to `p.X + dx`, `p.Y + dy`. That is a pure translation, so the result always has the width and height of the casting shape. The parameters `opacity` and `blur` change how that copy is painted, not how large it is. A soft edge does reach further out, but the silhouette underneath stays the same size.

The need is therefore a scaling in that same expression. Since the copy in `contours0` is what everything after it works from, placing the factor there serves the hard shape and the blurred one at once. Scaling the raster instead would only help the blurred case, and would stretch the softened edge along with the shape. Leaving it to callers would mean that each of them copies the contours and works out a centre, although this method already makes a copy.

A factor alone is not enough, because a scaling needs a point that stays put. Scaling about the page origin would make the shadow wander off depending on where the shape sits. I take the fixed point as a fraction of the bounding rectangle, with the middle as the default. A caller who wants a flattened shadow standing on the lower edge gives a vertical fraction of 0, since the smallest Y is treated as `bottom` here. Fractions spare the caller from computing the rectangle.

The rectangle has to cover all contours together. If each contour were scaled about its own centre, a hole away from the middle of its outer contour would drift relative to it, and the shadow would no longer be similar to the shape. It also has to be built only from contours that survive the filter: a dropped contour with a NaN point must not influence the centre. So the filter now produces its own list, the empty case returns right after it, and only then is the rectangle measured. `Min` on an empty list of doubles would throw, so that order matters, and the later check on `contours0` becomes redundant because the projection keeps the count.

Take a rectangle from 100 to 200 in X and 50 to 90 in Y, with offset 4 and -4. The present lines give 104 to 204 and 46 to 86, and nothing the caller passes can make it wider. With a factor of 1.1 on both axes the centre is 150 and 70, so the left edge becomes 100 - 5 + 4 = 99 and the right edge 200 + 5 + 4 = 209. Vertically the result is 44 to 88. The shadow is 110 by 44 points, and its centre has moved by exactly the offset.

For the second use, take the same rectangle with no offset, factors 1 and 0.5, and the fixed point at fractions 0.5 and 0. The fixed Y is 50, so the lower edge stays at 50 and the upper edge comes to 90 - 20 = 70. With the default centre the result would be 60 to 80 instead, which floats above the base line. That difference is why the fixed point deserves to be a choice.

I write the formula as the point plus its distance from the fixed point times the factor minus one, plus the offset. The more familiar form, fixed point plus distance times factor, can round differently even at factor 1. In my form the extra term is zero at factor 1 for ordinary page coordinates, so the sum is the same `p.X + dx` as before. Existing output should not shift by a last digit merely because an option exists.

The offset is applied after the scaling and is not multiplied, so a distance of 4 points remains 4 points. The blur width is also left alone. The raster margin depends on `blur` only, and for blur 4 it is still 7 points on each side; the bounds it is added to are measured from the already scaled contours, so an enlarged shadow is not cut off. Because the bounds are now needed at two moments, I put the four min and max calculations into one small helper rather than repeat them.

Special factors need a decision. A negative one mirrors the shadow, which is useful and needs no extra code: reversing the direction of every contour together changes neither an even-odd nor a non-zero fill. Zero collapses the shape to a line without area, so I return early instead of handing such a path on. NaN or infinite factors and fractions also draw nothing, matching how a non-finite `dx` or `dy` is handled.

The shape frames call this method from two places, so the signature may only grow at the end. Both additions are optional and default to null, meaning factor 1 and the centre; the existing calls compile unchanged and get the same shadow. Pairs of X and Y fit the tuples the contours already use, and keep the horizontal and vertical values together. The German parameter documentation has to state the defaults, the mirroring, the zero case and that offset and blur are not scaled.

Tests should pin the two worked examples through the points sent to a recording canvas with a hard shadow, plus a call without the additions that yields 104 to 204. An outer contour with an off-centre hole should keep its proportions under scaling. A factor of 0 or NaN should leave the canvas untouched, and a contour with a non-finite point beside a valid one should not move the centre. For the soft case, an enlarged shadow with blur 4 should be rasterized with bounds 7 points beyond the scaled outline.

@@ -4,7 +4,8 @@
 public static class SilhouetteShadow
 {
     /// <summary>
-    /// Zeichnet die um <paramref name="dx"/>/<paramref name="dy"/> verschobenen
+    /// Zeichnet die mit <paramref name="scale"/> um <paramref name="anchor"/>
+    /// skalierten und danach um <paramref name="dx"/>/<paramref name="dy"/> verschobenen
     /// Konturen auf <paramref name="canvas"/>. Bei positivem <paramref name="blur"/>
     /// werden sie gerastert, mit der Streuung <paramref name="blur"/>/2
     /// weichgezeichnet und mit der Deckkraft als RGBA-Bild gezeichnet. Sonst
@@ -21,27 +22,53 @@
     /// Weichzeichnungsweite in Seitenpunkten; kleiner oder gleich 0 zeichnet die
     /// harte Kontur.
     /// </param>
+    /// <param name="scale">
+    /// Groesse des Schattens als Faktor je Achse; ohne Angabe 1. Negative Werte
+    /// spiegeln, bei 0 wird nichts gezeichnet. Versatz und Weichzeichnungsweite
+    /// werden nicht mitskaliert.
+    /// </param>
+    /// <param name="anchor">
+    /// Fester Punkt der Skalierung als Anteil des Rechtecks um alle gezeichneten
+    /// Konturen: (0, 0) ist links unten, (1, 1) rechts oben; ohne Angabe die Mitte.
+    /// </param>
     public static void Draw(IZeichenflaeche canvas,
         IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours, bool evenOdd,
-        double dx, double dy, IReadOnlyList<double> color, double opacity, double blur)
+        double dx, double dy, IReadOnlyList<double> color, double opacity, double blur,
+        (double X, double Y)? scale = null, (double X, double Y)? anchor = null)
     {
         // A NaN opacity counts as 0, so nothing is drawn.
         double opacity0 = double.IsFinite(opacity) ? Math.Clamp(opacity, 0, 1) : 0;
         if (opacity0 <= 0 || !double.IsFinite(dx) || !double.IsFinite(dy))
             return;
-        // Contours with fewer than three points or any non-finite point are dropped. The rest are
-        // copied with the offset, leaving the caller's lists untouched.
-        var contours0 = contours
+        var (scaleX, scaleY) = scale ?? (1.0, 1.0);
+        var (anchorX, anchorY) = anchor ?? (0.5, 0.5);
+        // A factor of 0 leaves no area to fill, and non-finite values give no usable position.
+        if (scaleX == 0 || scaleY == 0 || !double.IsFinite(scaleX) || !double.IsFinite(scaleY)
+            || !double.IsFinite(anchorX) || !double.IsFinite(anchorY))
+            return;
+        // Contours with fewer than three points or any non-finite point are dropped.
+        var usable = contours
             .Where(k => k.Count >= 3 && k.All(p => double.IsFinite(p.X) && double.IsFinite(p.Y)))
+            .ToList();
+        if (usable.Count == 0)
+            return;
+
+        // All contours share one fixed point, so holes keep their place within the outer contour.
+        var box = Bounds(usable);
+        double fixedX = box.Left + (box.Right - box.Left) * anchorX;
+        double fixedY = box.Bottom + (box.Top - box.Bottom) * anchorY;
+        // The contours are copied with scale and offset, leaving the caller's lists untouched.
+        // In this form a factor of 1 adds exactly 0 and causes no rounding.
+        var contours0 = usable
             .Select(k =>
             {
                 var moved = new List<(double X, double Y)>();
-                moved.AddRange(k.Select(p => (p.X + dx, p.Y + dy)));
+                moved.AddRange(k.Select(p => (
+                    p.X + (p.X - fixedX) * (scaleX - 1) + dx,
+                    p.Y + (p.Y - fixedY) * (scaleY - 1) + dy)));
                 return (IReadOnlyList<(double X, double Y)>)moved;
             })
             .ToList();
-        if (contours0.Count == 0)
-            return;
 
         // The negated test also routes a NaN blur to the hard shape, and the finiteness check does
         // the same for an infinite blur.
@@ -69,10 +96,7 @@
             return;
         }
 
-        double left = contours0.Min(k => k.Min(p => p.X));
-        double right = contours0.Max(k => k.Max(p => p.X));
-        double bottom = contours0.Min(k => k.Min(p => p.Y));
-        double top = contours0.Max(k => k.Max(p => p.Y));
+        var (left, right, bottom, top) = Bounds(contours0);
         // The margin leaves room for the spread. Sigma is blur / 2, so 1.5 × blur is three sigma,
         // plus one point; for example, blur 4 gives 7 points on each side.
         double guard = blur * 1.5 + 1;
@@ -89,6 +113,12 @@
         raster.DrawColor(canvas, alpha, AlsRgb(color));
     }
 
+    /// <summary>Umschliessendes Rechteck aller Punkte; mindestens eine Kontur ist noetig.</summary>
+    private static (double Left, double Right, double Bottom, double Top) Bounds(
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours) =>
+        (contours.Min(k => k.Min(p => p.X)), contours.Max(k => k.Max(p => p.X)),
+            contours.Min(k => k.Min(p => p.Y)), contours.Max(k => k.Max(p => p.Y)));
+
     /// <summary>Grauwert, RGB oder CMYK nach RGB 0..1; andere Laengen ergeben Schwarz.</summary>
     public static IReadOnlyList<double> AlsRgb(IReadOnlyList<double> farbe) =>
         farbe.Count switch
